The maze's zoom-in always waits 1.2 seconds and then animates for 0.56 seconds, because both values are hard-coded. Designers should be able to tune this pacing per scene in the inspector, including a zero-length zoom, while current scenes keep today's timing.

Right now `ZoomIn` opens with `yield return new WaitForSeconds(1.2f)` and then sets a local `animationTime` of 0.56f. That value drives both the `Remap` calls and the loop bound. Everything else in the maze that a designer tunes, such as `mazeWidth` and the various references, is exposed on the component. The zoom pacing is not, so changing how long the player waits before the "press a key" prompt means editing code. The pacing is also shared by every scene that uses the maze.

I want two serialized private fields, `zoomInDelay` and `zoomInDuration`, with initializers of 1.2f and 0.56f. Unity fills in the initializer for fields that are missing from saved scene and prefab data. Existing scenes therefore load with exactly the current timing, and nothing saved has to change. I am not adding parameters to `StartMazeZoomIn`. Its signature already carries the scale and height that the obstacle creator computes, and pacing is a per-scene design choice rather than something computed per slide. Keeping the public method unchanged also means its only caller does not move.

The edge cases are non-positive values. For the delay, I skip the `WaitForSeconds` entirely when `zoomInDelay` is not above zero, so the zoom starts on the same frame the coroutine starts. For the duration, I clamp with `Mathf.Max(0f, zoomInDuration)`. With 0 the loop condition `t < animationTime` is false at t = 0. `Remap` is then never called with a zero-width range, and the code right after the loop snaps scale and height to their targets. The ball reset, attention area and prompt follow as before. A test should pin down that the defaults reproduce today's values, and that a duration of 0 leaves `localScale` equal to `desiredScale` once the coroutine reaches the key wait.

As a worked example with the defaults, at t = 0.28 the scale is halfway between start and target, exactly as today. With `zoomInDuration` set to 0 and `zoomInDelay` set to 0, the maze jumps straight to `desiredScale` and `desiredLocalYPos` on the first frame, and the prompt appears immediately. Today that configuration cannot be expressed.

@@ -45,6 +45,16 @@
         [SerializeField] private RepeatSlideOptions repeatSlideOptions;
 
         /// <summary>
+        /// Seconds waited after StartMazeZoomIn before the zoom animation begins; zero or less
+        /// starts it right away.
+        /// </summary>
+        [SerializeField] private float zoomInDelay = 1.2f;
+        /// <summary>
+        /// Seconds the scale and height animation lasts; zero or less snaps to the target layout.
+        /// </summary>
+        [SerializeField] private float zoomInDuration = 0.56f;
+
+        /// <summary>
         /// Owned here: ClearObstacles destroys every floor's object and empties the list.
         /// </summary>
         public List<ObstacleFloor> floors = new List<ObstacleFloor>();
@@ -116,9 +126,14 @@
 
         private IEnumerator ZoomIn(float desiredScale, float desiredLocalYPos)
         {
-            // Delay before the zoom begins.
-            yield return new WaitForSeconds(1.2f);
-            float animationTime = 0.56f;
+            // Delay before the zoom begins; a delay of zero or less starts the zoom without waiting.
+            if (zoomInDelay > 0)
+            {
+                yield return new WaitForSeconds(zoomInDelay);
+            }
+            // With a duration of zero or less the loop below never runs and the final values are
+            // set directly after it.
+            float animationTime = Mathf.Max(0f, zoomInDuration);
             float initialScale = transform.localScale.x;
             float initialMazeYPos = transform.localPosition.y;
 
